The tests that talk to the local stand-in services depend on those services coming up, and a bad start is handled poorly. A service that never announces itself leaves the run waiting forever. One that stops early fails with a fixed sentence that says nothing about the cause, and a missing stub source surfaces as an unrelated null argument error. Waiting should be bounded, and a failed start should say whether the service stopped or ran out of time, along with what it printed on either output stream. A running service must also never stall because nobody reads its output. Cover both kinds of failure with tests.

Address starts a service through dotnet run and then reads its standard output line by line until one starts with "Listening". That loop carries the whole start-up protocol, and it has only two ways out: the line arrives, or the stream ends. There is no third way for time passing, so a process that stays alive without printing the line holds ReadLine, and the test with it, for as long as it lives. In an unattended run that looks like a hang with no test name and no cause.

The second way out is reached but says little. When the stream ends, the method throws "The stand-in services didn't start." and every line it has read on the way is gone, because the loop looks at each line only to compare its beginning. Since dotnet run also builds the service on the first start, a likely reason for such an end is a compile error, and those are precisely the lines that are thrown away. Standard error isn't redirected at all, so it can't be part of the message either.

The end of the stream is also a weak sign that the process is over. A pipe closes only when every process holding it lets go, and a build can leave helper processes behind that probably inherit it. In that case the launched process may be gone while ReadLine still waits. So I want to watch the process itself rather than infer its end from its output.

There is a quieter weakness on the successful path. Once the line is seen, the method returns and nothing reads standard output any more, although it stays redirected. A service that logs each request writes into a pipe with limited room, and when that is full its next write blocks. The few requests made today are unlikely to get there, but a chattier stub would stall in a way that is hard to trace back here.

I move the launching and waiting into a method of its own, Launch, which takes the folder, a limit and the arguments for dotnet. Address keeps its signature, its lookup of known versions, and the address it builds. Separating the two is what makes failure testable: Address always launches the real stub with a fresh port, so it offers no dependable way to provoke a bad start, while Launch can be given a command that is certain to fail.

Inside Launch, both streams are read by a small asynchronous local function that appends each line to a shared StringBuilder and runs until its stream ends. Only the reader on standard output receives the completion source, so a line on standard error can't announce a service, just as it can't today. The readers continue after the method returns, which keeps the pipes drained for the life of the service. Both append to one builder from different threads, so the append is locked, and so is the final read of the text.

The wait itself is a Task.WaitAny over the announcement and WaitForExitAsync, with the limit. Index 0 means the service listens, index 1 that it stopped, and -1 that time ran out, which gives the message its reason directly. I considered making Address asynchronous instead, but the tests call it inline as an argument to SetEnvironmentVariable, and the change would spread to them for no gain. Because the wait blocks, the readers use ConfigureAwait(false); otherwise their continuations might need the very test thread that is waiting.

On failure two details matter. A process that ran out of time is killed with its whole tree at once, since a version that failed isn't remembered and a later test would launch another one beside it. And the last lines may still be in flight when the exit is noticed, so the readers get up to five seconds to finish. That wait is bounded for the reason given above: a leftover helper holding the pipe must not bring the endless wait back. The process also stays in _running, so Dispose still covers it.

For the limit I choose three minutes. The existing comment already says that the first start builds the service and takes a while, so a tight figure would turn a slow machine into a failing test. Three minutes is a judgement, not a measurement; it only has to be finite and comfortably longer than a build.

Take a process that writes one complaint to standard error and stops without announcing anything. Under the present lines, ReadLine returns null and the exception reads "The stand-in services didn't start." Under the new ones the message says that the stand-in services stopped, gives the exit code, and then repeats the complaint. Take a process that stays silent and alive: today Address never returns, and afterwards Launch throws after the limit with "didn't listen within 180 seconds" and whatever was printed by then.

The search for the stub source has a similar gap. It climbs from the base directory with a null-forgiving operator, so above the topmost folder root becomes null and the next Path.Combine throws an ArgumentNullException that mentions neither the stub nor the place where the search began. I replace that with an InvalidOperationException naming both. When the file is found, the climb goes through the same folders as before.

Two tests should pin this down without needing the stub. The first asks dotnet to execute a program that doesn't exist and expects the message to say that it stopped and to contain the program's name. The message never includes the command line, so that name can only come from the captured output. The second allows no time at all, which even the start-up of dotnet exceeds, and expects "didn't listen within 0 seconds". The full-pipe case I leave untested, because it would need a deliberately noisy service.

@@ -3,11 +3,13 @@
  * launches these with dotnet run, one per served version, and the class fixture reuses them across
  * tests. Each test points Pro or Updates at a service through PRUNABLE_LICENSE_URL or
  * PRUNABLE_UPDATES_URL before calling it, and the DataFolder collection keeps these tests apart
- * from others that touch the data folder.
+ * from others that touch the data folder. A service that doesn't come up fails the test that asked
+ * for it, with whatever the service printed.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace DiskCleaner.Core.Tests;
 
@@ -22,21 +24,54 @@
     private readonly Dictionary<string, string> _addresses = new();
     private readonly List<Process> _running = new();
 
+    /// <summary>How long a service may take to listen. The first start builds it, hence minutes.</summary>
+    public static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(3);
+
     public string Address(string version)
     {
         if (_addresses.TryGetValue(version, out var known)) return known;
         var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "stubs", "Services.cs"))) root = Path.GetDirectoryName(root)!;
+        while (!File.Exists(Path.Combine(root, "stubs", "Services.cs")))
+            root = Path.GetDirectoryName(root) ?? throw new InvalidOperationException(
+                $"There is no stubs/Services.cs in or above {AppContext.BaseDirectory}.");
         var port = FreePort();
-        var process = Process.Start(new ProcessStartInfo("dotnet",
-            ["run", Path.Combine("stubs", "Services.cs"), "--", port.ToString(), version])
-            { WorkingDirectory = root, RedirectStandardOutput = true })!;
+        Launch(root, StartLimit, "run", Path.Combine("stubs", "Services.cs"), "--", port.ToString(), version);
+        return _addresses[version] = $"http://127.0.0.1:{port}/";
+    }
+
+    /// <summary>Runs dotnet with these arguments and returns once it prints that it listens. Throws
+    /// with everything it printed if it stops first or outlasts the limit.</summary>
+    public void Launch(string folder, TimeSpan limit, params string[] arguments)
+    {
+        var process = Process.Start(new ProcessStartInfo("dotnet", arguments)
+            { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true })!;
         _running.Add(process);
-        // It prints this line once it listens; the first start builds it, which takes a while.
-        while (process.StandardOutput.ReadLine() is { } line)
-            if (line.StartsWith("Listening"))
-                return _addresses[version] = $"http://127.0.0.1:{port}/";
-        throw new InvalidOperationException("The stand-in services didn't start.");
+
+        var said = new StringBuilder();
+        var listening = new TaskCompletionSource();
+        // Both streams are read to their end, also after the start, so a full pipe never blocks
+        // the service.
+        async Task Read(StreamReader stream, TaskCompletionSource? announced)
+        {
+            while (await stream.ReadLineAsync().ConfigureAwait(false) is { } line)
+            {
+                lock (said) said.AppendLine(line);
+                if (line.StartsWith("Listening")) announced?.TrySetResult();
+            }
+        }
+        var reading = Task.WhenAll(Read(process.StandardOutput, listening), Read(process.StandardError, null));
+
+        // WaitAny gives the index of the task that finished, or -1 when the limit passed.
+        var first = Task.WaitAny([listening.Task, process.WaitForExitAsync()], limit);
+        if (first == 0) return;
+        var why = first == 1
+            ? $"stopped with code {process.ExitCode}"
+            : $"didn't listen within {limit.TotalSeconds} seconds";
+        if (first == -1) process.Kill(entireProcessTree: true);
+        // The last lines may still be on their way. The wait is bounded because a build server
+        // left behind can hold the pipes open.
+        reading.Wait(TimeSpan.FromSeconds(5));
+        lock (said) throw new InvalidOperationException($"The stand-in services {why}. They printed:\n{said}");
     }
 
     /// <summary>A loopback port nothing listens on.</summary>
@@ -67,6 +102,28 @@
 {
     private const string Newer = "99.0";
     private static readonly string Running = typeof(Updates).Assembly.GetName().Version!.ToString();
+
+    [Fact]
+    public void A_service_that_stops_early_is_reported_in_its_own_words()
+    {
+        // dotnet names the program it can't find and stops. Launch doesn't repeat its arguments, so
+        // the name can only come from what was printed.
+        var stopped = Assert.Throws<InvalidOperationException>(() =>
+            stubs.Launch(AppContext.BaseDirectory, StandIns.StartLimit, "exec", "no-such-service.dll"));
+
+        Assert.Contains("stopped with code", stopped.Message);
+        Assert.Contains("no-such-service.dll", stopped.Message);
+    }
+
+    [Fact]
+    public void A_service_that_takes_too_long_is_given_up()
+    {
+        // With no time allowed, even the start-up of dotnet takes too long.
+        var late = Assert.Throws<InvalidOperationException>(() =>
+            stubs.Launch(AppContext.BaseDirectory, TimeSpan.Zero, "--info"));
+
+        Assert.Contains("didn't listen within 0 seconds", late.Message);
+    }
 
     [Theory]
     [InlineData("ABCD-EFGH-1234-5678", "doesn't recognise this key")]
